The RA, Dec and PA values on the plate-solve card each repeat the same rule for the missing-value dash, decimals and unit. Keep that rule in one place so the three readouts cannot drift apart. The displayed text must stay exactly as it is.

Each of the three coordinate readouts carries its own conditional: test HasValue, interpolate the value with a format specifier and a unit suffix, otherwise show "-". Only the nullable value, the specifier and the suffix differ. The placeholder and the shape of the expression are written three times, and the remark about the culture-dependent decimal separator sits only beside RA although it holds equally for Dec and PA. Anyone changing the placeholder has to find and match all three.

I move the rule into a private static FormatCoordinate that takes the nullable value, the format and the unit. Precision stays a parameter because PA deliberately uses F2 while RA and Dec use F4, so a fixed format would change what people read. I considered folding the markup around each value into a shared helper as well, but that means passing render sequence numbers around, which is a larger change than this repetition calls for. The explicit sequence numbers 30, 37 and 44 therefore stay with their AddContent calls.

The one thing to be careful about is culture. String interpolation formats a double with the current culture, and ToString with only a format string does the same, so a comma separator still appears where it did before. With a culture that uses a point, an RA of 5.5 gives "5.5000h" under the present expression and under the new one, and a PA of 87.456 gives "87.46°" both ways. A null Dec gives "-" in both cases, with no degree sign attached, because the unit is only appended on the branch that has a value.

The culture remark moves to the helper, where it covers all three values, while the examples next to each call remain accurate. A rendering test should pin the three texts for set values, the bare dash for nulls, and one comma-separator culture, since that is where a careless rewrite would show.

@@ -48,6 +48,13 @@
     private string IconCss => Succeeded == true
         ? "bi-check-circle-fill text-emerald-600 dark:text-emerald-300"
         : "bi-crosshair text-slate-500 dark:text-slate-300";
+
+    /// <summary>
+    /// Formats a coordinate value followed directly by its unit, or "-" when there is no value.
+    /// Uses the current culture, so the decimal separator can be a comma.
+    /// </summary>
+    private static string FormatCoordinate(double? value, string format, string unit) =>
+        value.HasValue ? value.Value.ToString(format) + unit : "-";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,9 +112,8 @@
         builder.AddMarkupContent(27, "<div class=\"font-semibold uppercase tracking-[0.14em] opacity-70\">RA</div>\n                        ");
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "mt-1 font-mono");
-        // F4 gives four decimals, for example 5.5 renders as "5.5000h". Interpolation uses the
-        // current culture, so the decimal separator can be a comma. A null value shows "-".
-        builder.AddContent(30, RightAscensionHours.HasValue ? $"{RightAscensionHours.Value:F4}h" : "-");
+        // F4 gives four decimals, for example 5.5 renders as "5.5000h".
+        builder.AddContent(30, FormatCoordinate(RightAscensionHours, "F4", "h"));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(31, "\n                    ");
@@ -118,7 +124,7 @@
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "mt-1 font-mono");
         // Same format as RA with a degree sign, for example -12.34567 renders as "-12.3457°".
-        builder.AddContent(37, DeclinationDegrees.HasValue ? $"{DeclinationDegrees.Value:F4}°" : "-");
+        builder.AddContent(37, FormatCoordinate(DeclinationDegrees, "F4", "°"));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(38, "\n                    ");
@@ -129,7 +135,7 @@
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "mt-1 font-mono");
         // PA uses only two decimals, for example 87.456 renders as "87.46°".
-        builder.AddContent(44, RotationAngleDegrees.HasValue ? $"{RotationAngleDegrees.Value:F2}°" : "-");
+        builder.AddContent(44, FormatCoordinate(RotationAngleDegrees, "F2", "°"));
         builder.CloseElement();
         builder.CloseElement();
 
